Reading the export configuration does more work than it needs to. Every export section in the INI file is re-resolved by name for each key, and most keys are fetched two or three times: once for the value and again for the existence check. On top of that, the task-server data path is requested again for every section, although it is the same each time. Init runs at the start of every BOM export and whenever the settings form opens. Startup should do this work once per key and once per run, with every accepted value, default, message and failure left exactly as it is.

ReadRenriMexConfigSection reads each export section by repeating the same expression, cfg.Sections[sec].GetKeyData("…"). For a required key such as templatePath, defaultbomPath or formatFileName it calls it once to take the value and again to see whether the key exists. For each optional flag, exportCombined, writeLog, saveFormatFile, readIDFile, compareOperation, mbomOnly and report, it calls it twice inside one conditional expression: once to compare the value with string.Empty and once to hand the value to ToFlag. The string keys with a default (compareReportGridSystem, compareReportCompareSystem, updateSNScript, formatFileId, authorName, excelFileName, signature) also read the value and then check for null in a second lookup. Every one of those calls first resolves the section again by name through the Sections indexer.

The parser is configured with CaseInsensitive set to true, so each of these lookups probably compares names without regard to case rather than doing a plain ordinal hash probe. None of this costs much on its own, but it is repeated for every key of every section on every export start. Init is called from the exporter before each run and from the settings form, so this path is taken constantly, and the repetition only grows as sections are added to the file.

The loop in Init over sectionsRequired has a second, larger cost. Inside the loop body it calls mRenriMex.DraveTraLib.GetDataPath with TypeFile.taskServer to fill a fresh local path before reading each section. The arguments do not change between iterations. Nothing in the loop writes anything that the call could depend on, and the result is only used to expand <RENRIMEX_PATH> in templatePath. It is a call into the host library and probably involves a registry or file-system query, which makes it much more expensive than a dictionary lookup. With three export sections it runs three times and returns the same folder each time.

My plan is to hoist that call out of the loop so it runs once before iterating, and to resolve the section's key collection once at the top of ReadRenriMexConfigSection. Each key is then fetched a single time into a KeyData local, and both the value and the null check come from that one result. The optional flags all share one shape, so a small static helper next to ToFlag takes the collection and a key name and returns the bool. It keeps the exact expression the file already uses: an empty value gives 0, and anything else, including null for a missing key, goes through ToFlag.

I considered caching the whole section as a plain Dictionary<string,string> up front, or memoising GetDataPath in a field for WriteLog as well. Building a dictionary would add a copy and a second set of case rules. Those rules would have to match the parser's CaseInsensitive setting exactly or keys like "ShowDialog" versus "showDialog" would start to behave differently. A field cache of the data path would change what WriteLog sees if the folder appears or disappears during a run, and WriteLog deliberately checks Directory.Exists on every call. Keeping each lookup inside the parser's own collection, just once instead of several times, leaves all matching semantics with IniParser.

The section collection is taken from the iniData parameter rather than the cfg field. Today the method receives iniData but reads cfg throughout. Its only caller, Init, passes cfg, so the two are the same object and nothing observable changes. Using the parameter simply makes the method read what it is given. The section always exists, because sec comes from enumerating cfg.Sections in Init, so the indexer cannot return null for it.

Preserving behaviour exactly is the main concern, so I keep the order of evaluation where it matters. For teamcenterAuto the current code computes iTmp before the null check, relying on ToFlag(null) falling through to Convert.ToInt16(null), which returns 0 and does not throw. I keep that order and only change where the value comes from. For the required keys, the value is still assigned before the null check and then overwritten with the message text, as now. So sTemplatePath, sWorksheetName and sExportFolder still hold the message strings that go to WriteLog and, except for sTemplatePath, to MessageBox.

For the defaulted string keys I use the fetched KeyData directly. A missing key gives the default ("TC", "EBOM" or ""), and a present key gives its Value, including an empty one. That matches the existing comment that defaults apply only to missing keys. The four trimmed values are trimmed in the same statement that applies the "" default. If a key exists with a null Value, Trim still throws, exactly as the current sequence of assignment, if and Trim would. The comment about the Trim calls needs rewording because they are no longer "below". The extra parameters 1 to 4 keep the null-propagating form, so they remain null for missing keys as their comment says. pathlibrary still collapses null or empty to string.Empty.

dimPackTemplate keeps its quirk. An empty value or a missing key gives 0. Any other value must parse with Convert.ToInt16, which does not go through ToFlag, so "yes" still throws FormatException there. Only the lookup count changes. The [Settings] keys in Init are read once per run, not per section, so I leave them alone. That section of Init has its own comments about evaluation order that stay accurate.

Here is an example. Take a section containing exportCombined=yes and no report key at all. Today exportCombined resolves the section and key twice: the first call sees "yes", which is not string.Empty, and the second passes "yes" to ToFlag, giving 1, so bFileCheckIn is true. report resolves twice, both times null. null == string.Empty is false, so ToFlag(null) runs: it is neither "yes" nor "no", and Convert.ToInt16(null) gives 0, so bAutofit is false. Under the new code exportCombined is fetched once and yields "yes", giving 1 and true. report is fetched once and yields null, giving ToFlag(null), then 0, then false. The results are identical with half the lookups.

A second example concerns the loop. With sections [Settings], [A], [B] and [C], the current Init calls GetDataPath three times, once per export section. After hoisting it calls it once and passes the same path to all three. ReadRenriMexConfigSection receives the same string for each section, so "<RENRIMEX_PATH>\t.xlsx" still expands to the same template path. One edge case is a file with only [Settings]. There GetDataPath now runs once where it ran zero times before. It is probably a pure lookup, since WriteLog calls it on every log line anyway, so I accept that rather than add a guard on the array length.

Duplicate-section handling does not change. The try/catch around listConfigExportItems.Add is untouched, and so are the rule that a failed section is logged and skipped and the order in which sections are enqueued. The Russian message texts, the MessageBox calls under USERINTERFACE and the early returns keep their positions relative to the checks. Only the expressions feeding those checks change. The public surface (the constructor, Init, the ShowDialog, ShowExcel and Rebuild properties, listConfigExportItems and DefaultConfigFileName) stays the same, so the exporter, the settings form and the tests that construct Config and call Init are unaffected.

A test should pin down that the flag semantics did not drift. A section with each optional flag set to "yes", "no", "1", "0", empty and missing should give true, false, true, false, false and false. compareReportGridSystem should be "TC" when missing and "" when present but empty. teamcenterAuto missing should make Init skip that section, and formatFileId with surrounding spaces should come back trimmed. A file with several sections should load every one with the same expanded template path.

@@ -50,6 +50,15 @@
             return sValue == "yes" ? 1 : sValue == "no" ? 0 : Convert.ToInt16(sValue);
         }
         /// <summary>
+        /// An optional flag of an export section: a missing key or an empty value means off,
+        /// otherwise ToFlag decides. The key is looked up only once.
+        /// </summary>
+        private static bool ReadOptionalFlag(KeyDataCollection keys, string sKey)
+        {
+            string sValue = keys.GetKeyData(sKey)?.Value;
+            return ((sValue == string.Empty) ? 0 : ToFlag(sValue)) != 0;
+        }
+        /// <summary>
         /// The file is opened and closed for every line. If the task-server data folder does not
         /// exist, the log goes to the temp folder.
         /// </summary>
@@ -163,11 +172,13 @@
 
             string[] sectionsRequired = cfg.Sections.Where(x=>x.SectionName!= "Settings").Select(x=>x.SectionName).ToArray();
 
+            // The data path is the same for every section, so it is requested once.
+            string path = "";
+            mRenriMex.DraveTraLib.GetDataPath((int)GlobalVars.TypeFile.taskServer, ref path);
+
             foreach (string sec in sectionsRequired)
             {
                 ConfigExportItem currSection = null;
-                string path = "";
-                mRenriMex.DraveTraLib.GetDataPath((int)GlobalVars.TypeFile.taskServer, ref path);
                 // A section that fails to read is logged and skipped, and Init still returns true.
                 // Only a duplicate name aborts.
                 if (ReadRenriMexConfigSection(cfg, sec, path, out currSection))
@@ -227,11 +238,16 @@
             configSection = null;
             string s = string.Empty;
 
+            // The section is resolved once and every key below is looked up only once.
+            KeyDataCollection keys = iniData.Sections[sec];
+            KeyData keyData;
+
             // read templatePath
-            sTemplatePath = cfg.Sections[sec].GetKeyData("templatePath")?.Value;
+            keyData = keys.GetKeyData("templatePath");
+            sTemplatePath = keyData?.Value;
 
             // Problems with the template path are only logged, never shown in a dialog.
-            if (cfg.Sections[sec].GetKeyData("templatePath") == null)
+            if (keyData == null)
             {
                 sTemplatePath = string.Format("В конфигурационном файле не найден путь к шаблону для данного формата {0}. Продолжение невозможно.", sec);
                 WriteLog(sTemplatePath);
@@ -257,8 +273,9 @@
             }
 
             //read defaultbomPath
-            sWorksheetName = cfg.Sections[sec].GetKeyData("defaultbomPath")?.Value;
-            if (cfg.Sections[sec].GetKeyData("defaultbomPath") == null)
+            keyData = keys.GetKeyData("defaultbomPath");
+            sWorksheetName = keyData?.Value;
+            if (keyData == null)
             {
                 sWorksheetName = string.Format("В конфигурационном файле не найден путь к выгружаемому файлу для данного формата {0}. Продолжение невозможно.", sec);
                 WriteLog(sWorksheetName);
@@ -268,10 +285,11 @@
             }
 
             ///EBOMALL Путь выгрузки Teamcenter
-            sFileName = cfg.Sections[sec].GetKeyData("teamcenterPath")?.Value;
-
-            sExportFolder = cfg.Sections[sec].GetKeyData("formatFileName")?.Value;
-            if (cfg.Sections[sec].GetKeyData("formatFileName") == null)
+            sFileName = keys.GetKeyData("teamcenterPath")?.Value;
+
+            keyData = keys.GetKeyData("formatFileName");
+            sExportFolder = keyData?.Value;
+            if (keyData == null)
             {
                 sExportFolder = string.Format("В конфигурационном файле не найдено имя формат-файла для данного формата {0}. Продолжение невозможно.", sec);
                 WriteLog(sExportFolder);
@@ -281,15 +299,13 @@
             }
 
             ///EBOMALL Файл выгрузки Teamcenter
-            sExportFolderSearchReplace = cfg.Sections[sec].GetKeyData("teamcenterFileName")?.Value;
-            if (cfg.Sections[sec].GetKeyData("teamcenterFileName") == null)
-            {
-                sExportFolderSearchReplace = "";
-            }
+            keyData = keys.GetKeyData("teamcenterFileName");
+            sExportFolderSearchReplace = keyData == null ? "" : keyData.Value;
 
             ///EBOMALL Признак автовыгрузки Teamcenter
-            int iTmp = (cfg.Sections[sec].GetKeyData("teamcenterAuto")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("teamcenterAuto")?.Value);
-            if (cfg.Sections[sec].GetKeyData("teamcenterAuto") == null)
+            keyData = keys.GetKeyData("teamcenterAuto");
+            int iTmp = (keyData?.Value == string.Empty) ? 0 : ToFlag(keyData?.Value);
+            if (keyData == null)
             {
                 s = string.Format("В конфигурационном файле не найден индикатор автоматической выгрузки в Teamcenter для данного формата {0}. Продолжение невозможно.", sec);
                 WriteLog(s);
@@ -301,71 +317,51 @@
 
             // Optional flags: a missing key or an empty value means off; "yes", "no" or a number
             // are accepted.
-            bFileCheckIn = ((cfg.Sections[sec].GetKeyData("exportCombined")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("exportCombined")?.Value)) != 0;
-            bSetReference = ((cfg.Sections[sec].GetKeyData("writeLog")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("writeLog")?.Value)) != 0;
-            bFormatCondition = ((cfg.Sections[sec].GetKeyData("saveFormatFile")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("saveFormatFile")?.Value)) != 0;
-            bOverwrite = ((cfg.Sections[sec].GetKeyData("readIDFile")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("readIDFile")?.Value)) != 0;
-            bDissolve = ((cfg.Sections[sec].GetKeyData("compareOperation")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("compareOperation")?.Value)) != 0;
-            bBalloon = ((cfg.Sections[sec].GetKeyData("mbomOnly")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("mbomOnly")?.Value)) != 0;
-            bAutofit = ((cfg.Sections[sec].GetKeyData("report")?.Value == string.Empty) ? 0 : ToFlag(cfg.Sections[sec].GetKeyData("report")?.Value)) != 0;
+            bFileCheckIn = ReadOptionalFlag(keys, "exportCombined");
+            bSetReference = ReadOptionalFlag(keys, "writeLog");
+            bFormatCondition = ReadOptionalFlag(keys, "saveFormatFile");
+            bOverwrite = ReadOptionalFlag(keys, "readIDFile");
+            bDissolve = ReadOptionalFlag(keys, "compareOperation");
+            bBalloon = ReadOptionalFlag(keys, "mbomOnly");
+            bAutofit = ReadOptionalFlag(keys, "report");
 
             // Defaults apply only to missing keys. An empty value stays empty.
-            sColAmount = cfg.Sections[sec].GetKeyData("compareReportGridSystem")?.Value;
-            if (cfg.Sections[sec].GetKeyData("compareReportGridSystem") == null)
-                sColAmount = "TC";
-            sColBalloon = cfg.Sections[sec].GetKeyData("compareReportCompareSystem")?.Value;
-            if (cfg.Sections[sec].GetKeyData("compareReportCompareSystem") == null)
-                sColBalloon = "EBOM";
-
-            sPdmTransitions = cfg.Sections[sec].GetKeyData("updateSNScript")?.Value;
-            if (cfg.Sections[sec].GetKeyData("updateSNScript") == null)
-            {
-                sPdmTransitions = "";
-            }
-
-            // Missing keys become "" so the Trim calls below cannot see null.
-            sExportfilterProperty = cfg.Sections[sec].GetKeyData("formatFileId")?.Value;
-            if (cfg.Sections[sec].GetKeyData("formatFileId") == null)
-            {
-                sExportfilterProperty = "";
-            }
-            sExportfilterProperty = sExportfilterProperty.Trim();
-
-            sExportfilterFilterValue = cfg.Sections[sec].GetKeyData("authorName")?.Value;
-            if (cfg.Sections[sec].GetKeyData("authorName") == null)
-            {
-                sExportfilterFilterValue = "";
-            }
-            sExportfilterFilterValue = sExportfilterFilterValue.Trim();
-
-            sExportfilterLogicalConnection = cfg.Sections[sec].GetKeyData("excelFileName")?.Value;
-            if (cfg.Sections[sec].GetKeyData("excelFileName") == null)
-            {
-                sExportfilterLogicalConnection = "";
-            }
-            sExportfilterLogicalConnection = sExportfilterLogicalConnection.Trim();
-
-            sExportfilterLogics = cfg.Sections[sec].GetKeyData("signature")?.Value;
-            if (cfg.Sections[sec].GetKeyData("signature") == null)
-            {
-                sExportfilterLogics = "";
-            }
-            sExportfilterLogics = sExportfilterLogics.Trim();
+            keyData = keys.GetKeyData("compareReportGridSystem");
+            sColAmount = keyData == null ? "TC" : keyData.Value;
+            keyData = keys.GetKeyData("compareReportCompareSystem");
+            sColBalloon = keyData == null ? "EBOM" : keyData.Value;
+
+            keyData = keys.GetKeyData("updateSNScript");
+            sPdmTransitions = keyData == null ? "" : keyData.Value;
+
+            // Missing keys become "" before trimming, so Trim cannot see null.
+            keyData = keys.GetKeyData("formatFileId");
+            sExportfilterProperty = (keyData == null ? "" : keyData.Value).Trim();
+
+            keyData = keys.GetKeyData("authorName");
+            sExportfilterFilterValue = (keyData == null ? "" : keyData.Value).Trim();
+
+            keyData = keys.GetKeyData("excelFileName");
+            sExportfilterLogicalConnection = (keyData == null ? "" : keyData.Value).Trim();
+
+            keyData = keys.GetKeyData("signature");
+            sExportfilterLogics = (keyData == null ? "" : keyData.Value).Trim();
 
             // These four extra parameters stay null when their keys are missing.
-            sColor1 = cfg.Sections[sec].GetKeyData("extraParameter1")?.Value;
-            sColor2 = cfg.Sections[sec].GetKeyData("extraParameter2")?.Value;
-
-            sExtension = cfg.Sections[sec].GetKeyData("pathlibrary")?.Value;
+            sColor1 = keys.GetKeyData("extraParameter1")?.Value;
+            sColor2 = keys.GetKeyData("extraParameter2")?.Value;
+
+            sExtension = keys.GetKeyData("pathlibrary")?.Value;
             if (string.IsNullOrEmpty(sExtension))
                 sExtension = string.Empty;
 
             // An empty value or a missing key gives 0. Any other value must be a number, because
             // ToFlag is not used here.
-            iBomFilter = (cfg.Sections[sec].GetKeyData("dimPackTemplate")?.Value == string.Empty) ? 0 : Convert.ToInt16(cfg.Sections[sec].GetKeyData("dimPackTemplate")?.Value);
-
-            sPdmBomFilterPattern = cfg.Sections[sec].GetKeyData("extraParameter3")?.Value;
-            sExportFormats = cfg.Sections[sec].GetKeyData("extraParameter4")?.Value;
+            keyData = keys.GetKeyData("dimPackTemplate");
+            iBomFilter = (keyData?.Value == string.Empty) ? 0 : Convert.ToInt16(keyData?.Value);
+
+            sPdmBomFilterPattern = keys.GetKeyData("extraParameter3")?.Value;
+            sExportFormats = keys.GetKeyData("extraParameter4")?.Value;
 
             // The arguments are positional. The ConfigExportItem field each value lands in is
             // decided by its position, not by the local variable's name.
